The combine request keeps each material's cell, index and purity in three separate lists, and the answer keeps the made item apart from the slot that points to it. Nothing stops these from drifting apart, so a gem can be paired with another's purity or the wrong item taken as the result. Offer AddMaterial(link, index, purity) and SetResult(item), so that each group is filled in one step.

The combine request carries Materials, MaterialIndexes and MaterialPurities as three independent lists, and only the position in each ties a cell to its index and purity. Every sender has to make three separate adds in the same order. The answer has a similar split: Items holds what was changed or made, while ResultSlot, which starts at -1, says which of them is the result. Whoever fills the answer must set both, and nothing in the class relates one to the other.

The server compares the counts of the request lists, so a missing entry is noticed there, but a count cannot reveal values added in the wrong order. Suppose two gems have indexes 11 and 12 and purities 62000 and 91000. If the first purity is forgotten, MaterialPurities holds only 91000, at position 0, beside the gem with index 11. If the two purities are swapped, all three lists have length 2 and the counts agree. With AddMaterial one call carries all three values of a gem, so they land at the same position. If the lists already differ in length when it is called, it throws InvalidOperationException before touching any of them, because the new material would pair wrongly too.

On the answer side, the crafting dialog takes the first entry in Items whose Slot equals ResultSlot. Say Items already has an entry for slot 4, and the made gem is then placed in slot 4 with ResultSlot set to 4. Today the older entry comes first and is taken for the result. SetResult removes entries for that slot, adds the made item and copies its Slot into ResultSlot, so the only match is the made gem. Entries for other slots keep their order. ClearedSlots I leave alone: a slot can be emptied by a material and then refilled by the result, and the dialog does empty the listed slots. That placing the items comes after the emptying is probably true everywhere, but still has to be checked.

A single list of a small material class would express the pairing more firmly, but it would change what is sent and break code that reads the three lists. Extra public properties are also unwise, since packets are probably written property by property. Plain methods avoid both concerns. All existing properties keep their types, setters and defaults, so code that fills them directly behaves as it does now, and senders can move to the new methods one at a time. The protection only reaches code that uses them.

Tests should pin that two AddMaterial calls give equal positions in all three lists, and that a call on lists of unequal length throws and leaves every count as it was. For the answer, SetResult on fresh data should replace -1 with the item's slot, and with an older entry for the same slot only the made item should remain there, while an entry for another slot survives.

@@ -13,6 +13,20 @@
         public List<CellLinkInfo> Materials { get; set; } = new List<CellLinkInfo>();
         public List<int> MaterialIndexes { get; set; } = new List<int>();
         public List<int> MaterialPurities { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Appends one material with its index and purity at the same position of the three lists.
+        /// Lists already out of step are refused, as the new material would pair wrongly too.
+        /// </summary>
+        public void AddMaterial(CellLinkInfo link, int index, int purity)
+        {
+            if (MaterialIndexes.Count != Materials.Count || MaterialPurities.Count != Materials.Count)
+                throw new System.InvalidOperationException("The combine materials no longer pair by position.");
+
+            Materials.Add(link);
+            MaterialIndexes.Add(index);
+            MaterialPurities.Add(purity);
+        }
     }
 
     /// <summary>Sets the gem into the target's socket (a shape 0 gem opens the socket instead).</summary>
@@ -36,6 +50,18 @@
         public List<int> ClearedSlots { get; set; } = new List<int>();
         public List<ClientUserItem> Items { get; set; } = new List<ClientUserItem>();
         public int ResultSlot { get; set; } = -1;
+
+        /// <summary>
+        /// Lists the made item and points ResultSlot at it. Items listed earlier for the same slot
+        /// are dropped, as the made item has taken their place. ClearedSlots is left as it is: the
+        /// slot may have been emptied by a material before the made item filled it.
+        /// </summary>
+        public void SetResult(ClientUserItem item)
+        {
+            Items.RemoveAll(x => x.Slot == item.Slot);
+            Items.Add(item);
+            ResultSlot = item.Slot;
+        }
     }
 
     /// <summary>The outcome of a socketing: the gem's slot emptied or shrunk, the target with its new sockets.</summary>
